In the document properties dialog, leaving by Abbrechen, Escape or the close box silently throws away everything typed into the description fields. One stray Escape can cost the user a long comment. When the description of a writable document has really been changed, the dialog should first ask whether to discard the changes, name the fields concerned, and stay open with the values intact if the user declines. OK, an unchanged description, a read-only document and a Windows shutdown should close without a question. The result handed to the caller stays as it is.

The dialog has one way of keeping what the user typed and several ways of losing it. After ShowDialog returns, only DialogResult.OK leads to info.Apply(doc). For every other result the edited copy is dropped, and the comment beside that test says so plainly. That is right for the document, which must not change on Cancel, but the user gets no warning. Since dlg.CancelButton is btnCancel, Escape ends the dialog just as the button does, so a single key press is enough.

The loss matters because these are fields in which people write prose: title, subject, keywords, category, status and comments. The document has only the earlier values and the copy is gone once the method returns, so there is nothing to recover from. A question at the moment of leaving is the smallest thing that helps, provided it appears only when something would really be lost.

The question has to be asked while the form is still open. Asking after ShowDialog returns would be too late to let the user go on editing, short of opening the form a second time. FormClosing is the natural point: the button, Escape and the close box all pass through it, and setting e.Cancel keeps the form on screen with the grid and its object as they were. For a modal form WinForms also clears the pending DialogResult when closing is cancelled, so the next attempt starts clean. A Click handler on btnCancel would miss the close box.

To know whether anything changed, I compare the edited copy with the document itself. Apply is the only step in this dialog that writes the description back, and it runs after the form has closed, so during FormClosing the document still holds the earlier values. Keeping a second set of six originals inside DocInfo would duplicate state for no gain. A flag set from the grid's value-changed event would be worse, because it would stay set after the user typed the old text back in. The new GetChangedFields sits next to Apply and covers the same six fields, so the two are easy to keep in step.

Take a document whose DocTitle is "Plan A", where the user types "Plan B" and presses Abbrechen. Today the form closes, the result is Cancel and "Plan B" is gone without a word. With the new handler GetChangedFields returns a list holding "Titel", and the message names that field and asks whether to discard. Nein cancels the close, and "Plan B" is still in the grid. Ja lets the form close with Cancel, and the document keeps "Plan A", as it does now.

A second case concerns null against empty text. Suppose DocStatus is null, and the user types a word into Status and clears it again, which probably leaves an empty string in the copy. A plain comparison would call that a change and ask about a field that looks exactly as before. I therefore treat null as empty on both sides, so "" against null gives no entry and the dialog closes without a question. The comparison is ordinal, so a change of case, or a blank at the end, still counts as a change.

Some text may not have reached the copy yet. The grid passes a typed value on when its edit box loses focus or the entry is confirmed. A click on btnCancel moves the focus, but the title bar's close box does not. If the handler only compared, a comment still being typed would be lost silently by that route. Moving the focus to btnCancel before comparing makes the grid hand over the pending value, and after Nein the focus goes back to the grid. This relies on the grid's own behaviour, so it deserves a check by hand.

Three situations must not ask. With OK the edits are about to be applied. For a read-only document the OK button is disabled, so a question about keeping the changes would offer something the user cannot have; I use btnOK.Enabled for this, so both follow the same decision. And when CloseReason is WindowsShutDown the dialog should not hold up the end of the session.

For the caller nothing is different in kind. The menu command for the document properties calls ShowDocInfoDialog with a parent window and the document and ignores the returned value, and the signature stays as it is. The result is still OK or Cancel as before. The message uses German like the dialog's other texts, takes the form as its owner so that it lies above it, and has Nein as its default button, so a hasty Enter keeps the input.

Tests should pin down the comparison first: no changes, one changed field, all six in order, null against empty, and a value changed and then restored. The closing behaviour needs a run by hand: Abbrechen, Escape and the close box after a change, each with both answers, the close box with text still in the edit box, and a read-only document that closes at once. After Nein followed by OK, the document should receive the edited values. The comments at the top and beside the result test also need adjusting, since the copy is no longer discarded without asking.

@@ -4,9 +4,11 @@
  * document when it is built, and the grid edits only that copy, so Cancel or the close box leave
  * the document untouched. Apply writes just the six description fields; the file fields are
  * read-only in the grid and are never written. For a read-only document the OK button is disabled,
- * so nothing can be written back.
+ * so nothing can be written back. Leaving the dialog without OK asks first when description fields
+ * of a writable document were changed; the user can then go on editing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using BriveVik.Easymap.App.Doc;
@@ -61,10 +63,35 @@
                 // Escape maps to Cancel.
                 dlg.AcceptButton = btnOK;
                 dlg.CancelButton = btnCancel;
+                dlg.FormClosing += (sender, e) =>
+                {
+                    // OK keeps the edits, a read-only document cannot take them, and a Windows
+                    // shutdown must not wait for an answer.
+                    if (dlg.DialogResult == DialogResult.OK || !btnOK.Enabled || e.CloseReason == CloseReason.WindowsShutDown)
+                    {
+                        return;
+                    }
+                    // The close box does not move the focus; moving it here makes the grid hand
+                    // over text that is still being typed.
+                    btnCancel.Focus();
+                    List<string> changed = info.GetChangedFields(doc);
+                    if (changed.Count == 0)
+                    {
+                        return;
+                    }
+                    string question = "Folgende Angaben wurden geändert, aber nicht übernommen:\n\n"
+                        + string.Join(", ", changed) + "\n\nÄnderungen verwerfen?";
+                    if (MessageBox.Show(dlg, question, dlg.Text, MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    {
+                        e.Cancel = true;
+                        grid.Focus();
+                    }
+                };
 
                 DialogResult result = dlg.ShowDialog(owner);
                 // Cancel, Escape and the close box give other results, and the edited copy is
-                // simply discarded.
+                // discarded; changed fields were already asked about while the form was closing.
                 if (result == DialogResult.OK)
                 {
                     info.Apply(doc);
@@ -116,6 +143,31 @@
             }
 
             /// <summary>
+            /// Names, as shown in the grid, of the description fields that differ from the
+            /// document. Only meaningful before Apply.
+            /// </summary>
+            public List<string> GetChangedFields(EMDocument doc)
+            {
+                List<string> changed = new List<string>();
+                AddIfChanged(changed, "Titel", doc.DocTitle, Titel);
+                AddIfChanged(changed, "Thema", doc.DocSubject, Thema);
+                AddIfChanged(changed, "Stichwörter", doc.DocKeywords, Stichwoerter);
+                AddIfChanged(changed, "Kategorie", doc.DocCategory, Kategorie);
+                AddIfChanged(changed, "Status", doc.DocStatus, Status);
+                AddIfChanged(changed, "Kommentare", doc.DocComments, Kommentare);
+                return changed;
+            }
+
+            private static void AddIfChanged(List<string> changed, string name, string before, string after)
+            {
+                // Null and empty look the same in the grid and do not count as a change.
+                if (!string.Equals(before ?? string.Empty, after ?? string.Empty, StringComparison.Ordinal))
+                {
+                    changed.Add(name);
+                }
+            }
+
+            /// <summary>
             /// ReadOnly(true) makes the grid show the file fields without letting them be edited;
             /// they have getters only, and Apply does not touch them.
             /// </summary>
